The recruitment assignment interface only deals in numeric identifiers. A caller who knows a skill, position or candidate by name has to walk the full id list and compare names itself. The result of the assignment comes back only as one array of candidate/position pairs, so asking "where did this candidate go?" or "who was placed in this position?" means scanning that array by hand every time. I want name lookups and per-candidate and per-position views of the assignment. They should work with any implementation of the interface and break no existing implementer or caller.

The interface covers creating, naming and reading skills, positions and candidates, plus their qualifications and competences. Everything is addressed by an int identifier that the Add methods return. For enumeration there are GetAllSkills, GetAllPositions and GetAllCandidates, and each entity's name can be read back through its getter. There is no reverse direction. Nothing turns a name into an identifier, so a caller holding "Java" or a candidate's name has to loop over the ids and compare strings.

The output side has the same problem. GetAssignment returns an array of two-element arrays, each either [candidateId, positionId] or [candidateId, -1]. Reading it for one candidate or one position means scanning that structure and knowing the pair layout. Every caller that wants a single answer ends up writing the same loop, and each copy can get the index order wrong.

The obvious fix is to add new members to IRecruitmentAssignment itself. I reject that. RecruitmentAssignment implements the interface, and any new abstract member would stop it compiling until someone writes the implementation. Default interface methods would avoid that, but only on newer language and runtime versions. This project's use of IXmlSerializable and its general style suggest it may well target an older framework, so I do not want to depend on that.

What I need is already reachable through the interface's public members: the id lists, the name getters, and GetAssignment. So I put the helpers in a static class of extension methods on IRecruitmentAssignment, in the same namespace and file. Extension methods only need C# 3. Every implementation gets the helpers for free, and the interface contract stays exactly as it is. If RecruitmentAssignment ever gains an instance method with the same name and signature, the instance method wins, so this choice does not block a faster native version later.

The class has three lookups: FindSkill, FindPosition and FindCandidate. All three route through one private FindByName. That helper takes the id array, a Func<int, string> that reads a name, and the wanted name, and returns the first matching id. Passing the method groups assignment.GetSkillName, assignment.GetPositionName and assignment.GetCandidateName as the Func avoids writing the loop three times. Func and StringComparison come from System, and the list I build later comes from System.Collections.Generic. The file currently has no using directives, so I add both above the namespace.

Names are compared with string.Equals and StringComparison.Ordinal, which is exact and case sensitive. Nothing in the interface says names are case-insensitive or normalised, and an ordinal comparison will never report two different stored names as equal. With a skill "Java" as id 0 and "C#" as id 1, FindSkill("C#") gives 1 and FindSkill("c#") gives -1. The interface does not require names to be unique, so the doc comment says the first skill with that name is returned, in the order GetAllSkills yields them.

I use -1 for "not found". GetAssignment already uses -1 as its "no position" marker, so the convention is familiar to users of this API. Identifiers handed out by the Add methods are probably non-negative, which keeps -1 free of collisions. That is worth checking against RecruitmentAssignment before relying on it, but nothing in the interface suggests negative ids. I prefer this to throwing because lookups like these are often used to test for existence before calling AddSkill.

On the assignment side, GetAssignedPosition(idCandidate) scans GetAssignment for the row whose first element equals the candidate and returns its second element. GetAssignedCandidates(idPosition) collects the first element of every row whose second element equals the position. It returns an array, because the pair format does not promise that a position holds at most one candidate. It also returns an array to match the int[] style of GetAllSkills and its siblings.

One consequence of the pair format is useful. Calling GetAssignedCandidates with -1 returns exactly the candidates who received no position, because that is how GetAssignment marks them. I document this on the idPosition parameter so it is a supported use and not an accident. For example, with an assignment of [[0, 2], [1, -1], [2, 2]]: GetAssignedPosition(0) gives 2, GetAssignedPosition(1) gives -1, GetAssignedCandidates(2) gives [0, 2], and GetAssignedCandidates(-1) gives [1]. Today each of those answers needs a hand-written loop over the jagged array.

GetAssignedPosition has an ambiguity I accept. It returns -1 both when the candidate is known but unassigned and when the id does not appear in the assignment at all. Telling those apart would need another out parameter or an exception. The first case is the one callers really ask about, and the second is better answered with GetAllCandidates.

Each assignment helper calls GetAssignment once. That method is probably where the actual optimisation runs, so calling a helper in a loop over many candidates could repeat that work every time. I do not add caching. The interface gives no way to know when the data has changed, and a cache held in a static extension class would be wrong. The doc comment on GetAssignment gets a sentence pointing to the helpers for single lookups. The intent is that callers who need many answers still call GetAssignment once themselves.

Besides the new class and the usings, I touch the summaries of GetAllSkills, GetAllPositions and GetAllCandidates. Each gets a sentence pointing to the matching lookup by name, because that is where someone searching for one would look first. None of the existing signatures, parameter names or return descriptions change. The class declaration that implements the interface and every call made on it today compile and behave exactly as before. Existing behaviour stays untouched.

A test should pin down the following. The lookups return the id assigned by the Add method for an exact name match. They return -1 for a missing name and for a name that differs only in case. With duplicate names, they return the first id in enumeration order. For the assignment helpers, on a small fixed problem, GetAssignedPosition must agree with the corresponding row of GetAssignment for every candidate. The union of GetAssignedCandidates over all positions plus -1 must be exactly GetAllCandidates, with no candidate appearing twice. An empty model should give -1 from every lookup and an empty array from GetAssignedCandidates.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SmartAssignment
 {
    /// <summary>
@@ -23,6 +26,7 @@
 
       /// <summary>
       /// Get all skills identifiers (it may be useful for enumerating eg. in a loop).
+      /// To find a skill by its name use FindSkill of RecruitmentAssignmentExtensions.
       /// </summary>
       /// <returns>array of skills identifiers</returns>
       int[] GetAllSkills();
@@ -78,6 +82,7 @@
 
       /// <summary>
       /// Get all positions identifiers (it may be useful for enumerating eg. in a loop)
+      /// To find a position by its name use FindPosition of RecruitmentAssignmentExtensions.
       /// </summary>
       /// <returns>array of positions identifiers</returns>
       int[] GetAllPositions();
@@ -132,6 +137,7 @@
 
       /// <summary>
       /// Get all candidates identifiers (it may be useful for enumerating eg. in a loop).
+      /// To find a candidate by its name use FindCandidate of RecruitmentAssignmentExtensions.
       /// </summary>
       /// <returns>array of candidates identifiers</returns>
       int[] GetAllCandidates();
@@ -273,8 +279,108 @@
 
       /// <summary>
       /// Gets assignment of candidates to positions
+      /// (to read it for a single candidate or position see GetAssignedPosition and
+      /// GetAssignedCandidates of RecruitmentAssignmentExtensions)
       /// </summary>
       /// <returns>array of array containing assignments (1 element = the assignment of a candidate [candidateId, positionId] or [candidateId, -1] if none)</returns>
       int[][] GetAssignment();
    } // end interface IRecruitmentAssignment
+
+   /// <summary>
+   /// Helper functions built only on the members of IRecruitmentAssignment,
+   /// so they work with every implementation of the interface.
+   /// </summary>
+   public static class RecruitmentAssignmentExtensions
+   {
+      /// <summary>
+      /// Find a skill by its name.
+      /// </summary>
+      /// <param name="assignment">recruitment assignment to search in</param>
+      /// <param name="name">skill name (compared exactly, case sensitive)</param>
+      /// <returns>identifier of the first skill with this name or -1 if none</returns>
+      public static int FindSkill(this IRecruitmentAssignment assignment, string name)
+      {
+         return FindByName(assignment.GetAllSkills(), assignment.GetSkillName, name);
+      }
+
+      /// <summary>
+      /// Find a position by its name.
+      /// </summary>
+      /// <param name="assignment">recruitment assignment to search in</param>
+      /// <param name="name">position name (compared exactly, case sensitive)</param>
+      /// <returns>identifier of the first position with this name or -1 if none</returns>
+      public static int FindPosition(this IRecruitmentAssignment assignment, string name)
+      {
+         return FindByName(assignment.GetAllPositions(), assignment.GetPositionName, name);
+      }
+
+      /// <summary>
+      /// Find a candidate by its name.
+      /// </summary>
+      /// <param name="assignment">recruitment assignment to search in</param>
+      /// <param name="name">candidate name (compared exactly, case sensitive)</param>
+      /// <returns>identifier of the first candidate with this name or -1 if none</returns>
+      public static int FindCandidate(this IRecruitmentAssignment assignment, string name)
+      {
+         return FindByName(assignment.GetAllCandidates(), assignment.GetCandidateName, name);
+      }
+
+      /// <summary>
+      /// Get the position assigned to a candidate
+      /// (computes the whole assignment, call GetAssignment once when many are needed)
+      /// </summary>
+      /// <param name="assignment">recruitment assignment to solve</param>
+      /// <param name="idCandidate">candidate identifier</param>
+      /// <returns>position identifier or -1 if the candidate is assigned to no position</returns>
+      public static int GetAssignedPosition(this IRecruitmentAssignment assignment, int idCandidate)
+      {
+         foreach (int[] pair in assignment.GetAssignment())
+         {
+            if (pair[0] == idCandidate)
+            {
+               return pair[1];
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Get all candidates assigned to a position
+      /// (computes the whole assignment, call GetAssignment once when many are needed)
+      /// </summary>
+      /// <param name="assignment">recruitment assignment to solve</param>
+      /// <param name="idPosition">position identifier (-1 gives the candidates assigned to no position)</param>
+      /// <returns>array of candidates identifiers (empty if none)</returns>
+      public static int[] GetAssignedCandidates(this IRecruitmentAssignment assignment, int idPosition)
+      {
+         List<int> candidates = new List<int>();
+         foreach (int[] pair in assignment.GetAssignment())
+         {
+            if (pair[1] == idPosition)
+            {
+               candidates.Add(pair[0]);
+            }
+         }
+         return candidates.ToArray();
+      }
+
+      /// <summary>
+      /// Search identifiers for the first one whose name matches exactly.
+      /// </summary>
+      /// <param name="ids">identifiers to search</param>
+      /// <param name="getName">function returning the name of an identifier</param>
+      /// <param name="name">searched name</param>
+      /// <returns>first matching identifier or -1 if none</returns>
+      private static int FindByName(int[] ids, Func<int, string> getName, string name)
+      {
+         foreach (int id in ids)
+         {
+            if (string.Equals(getName(id), name, StringComparison.Ordinal))
+            {
+               return id;
+            }
+         }
+         return -1;
+      }
+   } // end class RecruitmentAssignmentExtensions
 } // end namespace SmartAssignment
